Attaching a TipoMailingKey to an existing entity through its Entity property leaves the key holding its previous id, so lookups and deletes by that key can hit the wrong record. The key should report the id of the entity it is attached to.

The Entity setter only stores the reference. The id is copied from the entity solely in the constructor that takes a TipoMailingBase, so the two ways of linking a key to an entity disagree. Take a key holding 5 and an entity whose IdTipoMailing is 12: after key.Entity = entity the key still answers 5, while new TipoMailingKey(entity) answers 12. That matters because the provider's delete and get calls pass key.IdTipoMailing, so such a key would address record 5 while its Entity points at record 12.

I want the setter itself to take over the id whenever the assigned entity is not null. Pushing the key's id into the entity is the other direction, but it would silently change the identity of a record just because someone linked a key to it, and the constructor already treats the entity as the source. I write the _idTipoMailing field directly: going through the IdTipoMailing property would push the value straight back to the entity, a detour that the constructor's own comment says ends in an early return.

With that in place the constructor needs nothing beyond assigning Entity, and its comment about pushing the value back no longer applies, so it goes too. An entity with 12 still yields a key with 12, and a null argument still leaves the id at its default. The entity creates its key with new TipoMailingKey( this ), and that call keeps working the same way. Assigning null to Entity only detaches: a key holding 5 stays at 5, as it does now.

The visible difference is for code that sets an id first and attaches an entity afterwards: the earlier id is now replaced, even by 0 if the entity has no id yet. I state this in the property's summary. A test should pin down the 5 to 12 case, check that the entity still has 12 afterwards, cover assigning null, and confirm that the constructor gives the same id as assigning the property.

@@ -27,6 +27,8 @@
 
         /// <summary>
 		/// Gets or sets the instance of <see cref="TipoMailingBase"/> to which the current key applies/belongs.
+		/// Setting an entity replaces the id held by the key with the id of that entity;
+		/// setting null detaches the key and leaves its id as it is.
 		/// </summary>
 		public TipoMailingBase Entity
 		{
@@ -37,6 +39,11 @@
 			set
 			{
 				_entity = value;
+
+				// The entity is the source of the id. The field is written directly, so that
+				// nothing is pushed back to the entity.
+				if (value != null)
+					_idTipoMailing = value.IdTipoMailing;
 			}
 		}
 	
@@ -80,14 +87,8 @@
 		/// <param name="entity">The instance of <see cref="TipoMailingBase"/> containing the primary keys to load with.</param>
 		public TipoMailingKey(TipoMailingBase entity)
 		{
+			// The property setter also loads the id from the entity.
 			Entity = entity;
-			
-			if (entity != null)
-			{
-				// Goes through the property setter, so the value is pushed back to the entity; the
-				// values match, so the entity's setter returns early.
-				this.IdTipoMailing = entity.IdTipoMailing;
-			}
 		}
 		
 		/// <summary>
